A home-screen timer can only announce that it has finished. Nothing tells a button that its countdown is about to end, so the player gets no chance to react before it does.

Let each timer take an optional number of seconds before the end at which it gives advance notice to a handler, once per countdown and with the same button argument the finish handler gets. Whether a timer is currently in that final stretch should also be readable at any time. Timers that do not ask for this must behave exactly as today, including what their update reports.

The timer recalculates currentRemainTime on each counting update as the whole seconds of startRemainTime minus pastTime, then tests pastTime >= startRemainTime to decide whether it is finished. That is the only moment it treats as an event. The single StateChangedCallBack it holds is documented as the thing to call at the end, and the delegate's own summary says the same. Between the start and the end, the number falls silently.

So if a screen wants to highlight a button during its last minute, the only route today is to read the remaining seconds over and over and compare them outside the timer. Whoever does that must also remember whether the highlight has already been triggered. DispatchTimer, RepairLineTimer, InvestigationLineTimer and OrderInfoRate all derive from this class, so a rule kept outside would probably be written more than once. The base class already knows the remaining time and the button, which makes it the natural home for the rule.

I want three things on the base: a threshold in seconds called NoticeRemainTime, a second handler called NoticeCallBack, and a readable state called IsNearFinish. The handler reuses StateChangedCallBack, because receiving the TimeInfomationButton is just what a handler needs in order to change that button's look. Its summary then has to stop claiming that the delegate is only for the end of the countdown.

The obvious alternative is to call the existing CallBack twice, once early and once at the end. I reject that. Handlers registered there are entitled to assume the timer is over, and the delegate carries only a button, so they could not tell the two calls apart without asking the timer. A separate property leaves the meaning of the current one intact.

Another alternative is to let UpdateTimer return true for the notice as well. Its true result accompanies isFinished being set in the finishing branch, and a caller probably reacts to it by treating the timer as done. The notice therefore never affects the return value, and I say so in the method's summary, since someone wiring this up could reasonably wonder.

The default has to be off. A threshold of zero means no notice, and I treat negative values the same way instead of throwing, because a setting below zero has no other sensible reading. The constructor spells out its initial values, so the two new fields are set there too. With the threshold at zero, IsNearFinish is false, the new check never reaches the handler, and existing timers see no difference.

Take a timer with startRemainTime of 90 and a threshold of 60. When pastTime is 28.9 the difference is 61.1, so currentRemainTime is 61 and nothing should happen. When pastTime is 29.5 the difference is 60.5, which truncates to 60. Under the present lines that update only stores the number and calls no one. Under the new ones, 60 <= 60 holds, IsNearFinish is true and the notice handler is called with timerButton. Comparing the truncated integer is deliberate: it is the same value that CurrentRemainTime exposes, so the notice and the number a caller reads cannot disagree.

Now take the same timer after a long stall, where pastTime jumps from 20 to 95. The finish test is satisfied and that branch returns true before the notice check is reached. Only the end is announced, both before and after this work. That is what I want, because saying "almost done" in the same breath as "done" would leave a button with two conflicting instructions. I place the check after the finishing branch for this reason and note the priority in the comment above it.

A timer can also begin inside the window. With 40 seconds at the start and a threshold of 60, the first counting update yields 39 or so, and the notice goes out immediately. I considered requiring an actual crossing from above, but a player who opens the home screen with 40 seconds left should see the same warning as one who was already there. Testing the level gives that for free.

Firing once needs a flag, isNoticed. I set it before invoking the handler, so a handler that happens to cause another update does not get called again. The flag clears whenever a check finds the timer outside the window. This matters if a subclass restarts its countdown on the same object, or if someone lowers the threshold after a notice: with 50 seconds left, going from 60 to 30 puts the timer back outside, and the next notice comes at 30. The threshold setter can then stay a plain assignment, and setting the same value every frame does not cause repeated calls.

There is one ordering trap. If the flag were set while no handler is registered, a screen that attaches its handler slightly late would miss the event forever. I therefore leave the flag alone until there is someone to call, so the next counting update delivers the notice. The cost is that a handler attached long after the threshold passed is told late, which is still better than never while the countdown is running.

IsNearFinish covers a different gap. TimeInfomationButton assigns itself to the timer through TimerButton, so a timer may well be handed to a new button after the notice has already gone out. That button cannot rely on the event and should read the state when it is attached. The property is computed from isFinished, the threshold and currentRemainTime instead of being stored, so it turns false at the finish with no extra bookkeeping. It is true even when no handler is set, because it describes the timer and not the delivery.

What remains to be checked lies in the subclasses. UpdateTimer is virtual, and any override that does its own counting without calling the base would not give the notice; most probably they only fill in their starting values. The new fields and the check itself are private, so they cannot clash with a subclass member, and nothing that the panel or the button already uses changes its name or signature.

A test should use a small subclass with control over the starting and elapsed time. It should pin that a threshold of 60 produces nothing at 61 and exactly one call at 60, with the right button and a false result from the update. It should also cover the jump straight past the end, a handler attached after the window opened, a second notice after the remaining time goes back above the threshold, and the default timer, where the notice handler stays silent even if one is registered. Each case should read IsNearFinish alongside, since the two are meant to agree.

@@ -7,7 +7,7 @@
 public class InfoTimerBase
 {
 	/// <summary>
-	/// 残時間情報が終了したときのコールバックデリゲート.
+	/// 残時間情報が終了したとき, または終了予告の残時間に達したときのコールバックデリゲート.
 	/// </summary>
 	/// <param name="btn">ボタン.</param>
 	public delegate void StateChangedCallBack(TimeInfomationButton btn);
@@ -36,6 +36,16 @@
 	/// 現在の残時間.
 	/// </summary>
 	protected int currentRemainTime;
+
+	/// <summary>
+	/// 終了予告を行う残時間(秒). 0以下なら予告しない.
+	/// </summary>
+	private int noticeRemainTime;
+
+	/// <summary>
+	/// 終了予告の通知済みフラグ.
+	/// </summary>
+	private bool isNoticed;
 	
 	/// <summary>
 	/// ID.
@@ -70,6 +80,8 @@
 		infoType = HMDefine.InfoType.None;
 		timerButton = null;
 		isFinished = false;
+		noticeRemainTime = 0;
+		isNoticed = false;
 	}
 	
 	/// <summary>
@@ -133,10 +145,62 @@
 	/// </summary>
 	private StateChangedCallBack callback;
 
+	/// <summary>
+	/// 終了予告を行う残時間を参照・設定するためのプロパティ.
+	/// 0以下なら予告しない.
+	/// </summary>
+	/// <value>終了予告を行う残時間(秒).</value>
+	public int NoticeRemainTime
+	{
+		get
+		{
+			return noticeRemainTime;
+		}
+		set
+		{
+			noticeRemainTime = value;
+		}
+	}
+
+	/// <summary>
+	/// 終了間近かどうかを参照するためのプロパティ.
+	/// 終了後と, 予告しない設定の時は常にfalse.
+	/// </summary>
+	/// <value>残時間が終了予告の範囲内ならtrue.</value>
+	public bool IsNearFinish
+	{
+		get
+		{
+			return !isFinished && noticeRemainTime > 0 && currentRemainTime <= noticeRemainTime;
+		}
+	}
+
+	/// <summary>
+	/// プロパティ:NoticeCallBack.
+	/// </summary>
+	/// <value>終了予告時の呼び出しメソッド.</value>
+	public StateChangedCallBack NoticeCallBack
+	{
+		get
+		{
+			return noticeCallback;
+		}
+		set
+		{
+			noticeCallback = value;
+		}
+	}
+
+	/// <summary>
+	/// 終了予告時の呼び出しメソッド.
+	/// </summary>
+	private StateChangedCallBack noticeCallback;
+
 	
 	/// <summary>
 	/// 親オブジェクトの更新処理.
 	/// 残時間計算を行う.
+	/// 終了予告も行うが, 戻り値がtrueになるのは終了した時だけ.
 	/// </summary>
 	public virtual bool UpdateTimer()
 	{
@@ -167,7 +231,7 @@
 			// 残り時間の計算.
 			currentRemainTime = (int)(startRemainTime - pastTime);
 			
-			// 終了時の処理.
+			// 終了時の処理. 終了予告より優先する.
 			if (pastTime >= startRemainTime)
 			{
 				isFinished = true;
@@ -182,12 +246,37 @@
 				
 				return true;
 			}
+
+			// 終了予告の処理.
+			CheckNotice();
 		}
 
 		return false;
 	}
 
 	
+	/// <summary>
+	/// 終了予告の判定を行い, 範囲に入っていれば一度だけ通知する.
+	/// </summary>
+	private void CheckNotice()
+	{
+		// 範囲外なら, 次に範囲へ入った時に通知できるように戻しておく.
+		if (!IsNearFinish)
+		{
+			isNoticed = false;
+			return;
+		}
+
+		// 呼び出し先が未設定の間は, 通知済みにしない.
+		if (isNoticed || noticeCallback == null)
+		{
+			return;
+		}
+
+		isNoticed = true;
+		noticeCallback(timerButton);
+	}
+
 	/// <summary>
 	/// 整形した残り時間文字列を返す.
 	/// </summary>
